A jog tile's Valid flag is stored but has no effect. A container can mark a motion-mode or coordinate-system tile invalid, yet the tile looks exactly as before and a tap still raises Click as if the mode were usable. Invalid tiles should look dimmed and ignore taps until they are marked valid again. A tile that was selected should keep that selection and show it again when it becomes valid. Crossing and un-crossing a tile must not re-enable a tile that is still invalid, and marking a tile valid must not re-enable one that is still crossed.

The Valid property on JogButton holds a private `_valid` field that starts at true. Its setter assigns the field and does nothing else, and no other member reads it. The program uses it as a real switch: the detail panel sets `button.Valid = false` and later `button.Valid = true`, and the selection dialog sets `modeButton.Valid = true`. Those calls only change a bool. What the user sees and what a tap does stay the same for a valid tile and an invalid one.

Tap behaviour first. The Click event passes its handlers straight to `_btn.Click`. The tile can only block a tap through the inner button. That button is added to `_panel.Controls`, so it is a control with an Enabled flag, and a disabled WinForms control raises no Click. Setting `_btn.Enabled` from the validity state gives the wanted behaviour with no change to how handlers are attached. Handlers added before a tile becomes invalid stay attached and simply do not fire while it is disabled. Senders and event arguments stay as they are, so the handlers in the detail panel and the dialog need no change.

I could wrap the event and drop calls inside a forwarding handler when `_valid` is false, but I reject that. The event's add and remove accessors hand the caller's delegate to the inner button, so the sender a handler receives today is whatever the inner button passes. A forwarding layer would either change that sender or have to rebuild it. It would also leave the inner button drawn as pressable. Disabling the control fixes both the behaviour and the inner button's own look in one step.

Crossed complicates this. Its comment says the inner button disables itself and clears its own selection when crossed. If Valid re-enabled `_btn` unconditionally, making a crossed tile valid would wake a button that should stay crossed out. JogButton does not currently remember whether it is crossed, because Crossed has only a setter. I will mirror the value in a `_crossed` field and add a getter. Adding a getter is compatible with every existing assignment. The rule becomes: while not crossed, `_btn.Enabled` follows `_valid`; while crossed, the tile leaves Enabled alone and the inner button's own crossed handling decides. When a tile is un-crossed while still invalid, the inner button probably re-enables itself, so the appearance update that follows has to run after `_btn.Crossed = value` and switch it back off.

Now the colors. Today Selected writes them directly: header background with white text when true, white background with black text when false. CreateItems starts the caption in `DRAVEVIO_BG_Head_B`, which no later state returns to, as the existing comment notes. An invalid tile needs a third look. Restoring the right colors when it becomes valid again needs the selection state and that first caption color. Scattering the color logic across Valid, Crossed and Selected would make the three states drift apart, so I will gather it into one private UpdateAppearance method that computes background, caption color and the inner button's Enabled flag from the stored state.

For selection, the Selected getter reads `_btn.ButtonSelected`, and the getter stays as it is. For deciding colors I will keep a private `_selected` mirror of the last value passed in. The old setter colored the tile from the passed value, not from whatever the inner button reports back. Reading the mirror keeps colors identical to today in every valid case, including a caller who selects a crossed button and sees header colors.

The starting caption color needs its own field, `_captionColor`. CreateItems sets it to `DRAVEVIO_BG_Head_B` and applies it. The Selected setter switches it to black. A valid, unselected tile therefore shows the header-colored caption until Selected is first assigned, then black from then on, which is what the code does today. Without this field, a fresh tile that goes invalid and then valid again would come back with a black caption, a small but real visual regression.

For the invalid look I want the caption dimmed on a plain white strip, whatever the selection. I will put the color in a static readonly field next to LabelHeight, set to Color.Gray from System.Drawing, which the file already imports. It is a readonly field, not a const, because Color is a struct and cannot be a C# constant. I considered disabling `_label` instead. WinForms paints disabled label text in its own etched gray and ignores ForeColor, which would fight the private ForeColor property, so the label stays enabled and only its color changes.

Example one: a fresh mode tile that has never been selected, then `Valid = false`. Today the panel and label stay white, the caption stays `DRAVEVIO_BG_Head_B`, and a tap on the inner button still reaches the detail panel's handler. Afterwards the background is white, the caption is gray, `_btn.Enabled` is false and the tap raises nothing. Then `Valid = true`: the background stays white, the caption returns to `DRAVEVIO_BG_Head_B` because Selected was never assigned, and the button is enabled again.

Example two: `Selected = true`, then `Valid = false`, then `Valid = true`. Today the header background and white caption remain the whole time. Afterwards the tile shows header and white, then white and gray while invalid, then header and white again. The Selected getter returns true throughout, because validity never touches `ButtonSelected`. Crossing is different and unchanged: `Crossed = true` still calls `Selected = false`, so the tile loses its selection as it does today.

Edge cases. Setting Valid to its current value returns early. The common `Valid = true` call on an already valid tile therefore does not touch Enabled, which could otherwise fight the inner button's own crossed handling. In the constructors, CreateItems sets colors directly rather than calling UpdateAppearance, so a new tile keeps its current Enabled state and starting colors. The `visible` constructor overload is untouched, and layout in OnResize is not affected.

Several comments become false and have to change. The Click summary should say that an invalid tile raises no Click. The Crossed comment should explain that it records the state and re-applies appearance. The Selected comment should point to the shared method, and the `_valid` field gets a summary of its meaning.

Tests should pin down the following. An invalid tile does not raise Click when the inner button is clicked, and raises it again once valid. Colors go white and gray when invalid and return to the exact previous pair on becoming valid, including the starting header caption of a never-selected tile. A tile un-crossed while invalid stays disabled, and a crossed tile made valid stays crossed. The Selected getter is unaffected by changes to Valid. The existing sequences in the detail panel (Crossed true and false, Valid false and true, Selected false and true) should give the same colors as before whenever the tile is valid.

@@ -23,6 +23,12 @@
         private const int LabelHeight = 16;
 
         /// <summary>
+        /// Caption color of a tile whose Valid property is false. The background stays white so the
+        /// dimmed tile reads as unavailable whatever its selection state.
+        /// </summary>
+        private static readonly Color InvalidCaptionColor = Color.Gray;
+
+        /// <summary>
         /// Declared as the base type so either kind of inner button fits; MotionMode and
         /// CoordinateSystem test its runtime type before reading mode-specific data.
         /// </summary>
@@ -47,7 +53,29 @@
         /// </summary>
         private int _offsetX = 5;
         private int _offsetY = 5;
+        /// <summary>
+        /// Whether the tile may be used. An invalid tile keeps its selection state but is drawn with
+        /// the dimmed caption, and its inner button is disabled so it raises no Click.
+        /// </summary>
         private bool _valid = true;
+
+        /// <summary>
+        /// Last value given to Crossed, so making the tile valid again does not re-enable an inner
+        /// button that is still crossed out.
+        /// </summary>
+        private bool _crossed;
+
+        /// <summary>
+        /// Last value given to Selected, used to restore the selected colors when an invalid tile
+        /// becomes valid again.
+        /// </summary>
+        private bool _selected;
+
+        /// <summary>
+        /// Caption color of a valid, unselected tile. It starts as the header color set in
+        /// CreateItems and becomes black once Selected is assigned.
+        /// </summary>
+        private Color _captionColor;
 
         public JogButton(DRAVEVIO.Robotics.Controllers.RapidDomain.CoordinateSystemType type)
         {
@@ -103,8 +131,9 @@
             //
             this.BackColor = Color.White;
             // Starting caption color; once Selected is set, the caption switches between white and
-            // black instead.
-            this.ForeColor = TpsControl.DRAVEVIO_BG_Head_B;
+            // black instead. UpdateAppearance restores it while the tile is valid and unselected.
+            this._captionColor = TpsControl.DRAVEVIO_BG_Head_B;
+            this.ForeColor = this._captionColor;
             //
             // Add Control
             //
@@ -115,7 +144,8 @@
 
         /// <summary>
         /// Handlers attach only to the inner button, so clicks on the label or the panel margin do
-        /// not raise this event.
+        /// not raise this event. While Valid is false the inner button is disabled, so the event is
+        /// not raised at all.
         /// </summary>
         public event System.EventHandler Click
         {
@@ -172,23 +202,32 @@
 
             set
             {
+                if (this._valid == value)
+                {
+                    return;
+                }
 
                 this._valid = value;
+                this.UpdateAppearance();
             }
         }
 
         public bool Crossed
         {
+            get { return this._crossed; }
             set
             {
                 // The inner button disables itself and clears its own selection; when crossing,
                 // Selected is also cleared here so the panel and label return to the unselected
-                // colors.
+                // colors. The state is kept so that UpdateAppearance leaves a crossed button
+                // disabled and keeps an uncrossed but invalid one disabled.
+                this._crossed = value;
                 this._btn.Crossed = value;
                 if (value)
                 {
                     this.Selected = false;
                 }
+                this.UpdateAppearance();
             }
         }
 
@@ -252,12 +291,42 @@
             set
             {
                 this._btn.ButtonSelected = value;
+                this._selected = value;
                 // Selected uses the header color with white text; unselected uses white with black
-                // text, which differs from the starting caption color set in CreateItems.
-                this.BackColor = value ? TpsControl.DRAVEVIO_BG_Head_W : Color.White;
-                this.ForeColor = value ? Color.White : Color.Black;
+                // text, which differs from the starting caption color set in CreateItems. An
+                // invalid tile shows the dimmed colors until it becomes valid again.
+                this._captionColor = Color.Black;
+                this.UpdateAppearance();
             }
             get { return this._btn.ButtonSelected; }
+        }
+
+        /// <summary>
+        /// Applies the colors and the inner button's enabled state for the current Valid, Crossed
+        /// and Selected values. A crossed button's enabled state is left to the button itself.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            if (!this._crossed)
+            {
+                this._btn.Enabled = this._valid;
+            }
+
+            if (!this._valid)
+            {
+                this.BackColor = Color.White;
+                this.ForeColor = InvalidCaptionColor;
+            }
+            else if (this._selected)
+            {
+                this.BackColor = TpsControl.DRAVEVIO_BG_Head_W;
+                this.ForeColor = Color.White;
+            }
+            else
+            {
+                this.BackColor = Color.White;
+                this.ForeColor = this._captionColor;
+            }
         }
     }
 }
